Removing a node from the heap takes out only one copy. If the same node object was pushed twice, it is still there after Remove, so a search can pop a node it has already discarded and Count stays too high. After Remove, the node should be gone however many times it was pushed, and the remaining nodes should still come out in the right order.

Remove walks m_entries from the front, and at the first entry whose Node is the same object it calls RemoveAt(i) and returns. Its comment says that it removes the node if it is here, but that only holds when the node is held once. Any later copy is never looked at. The search code removes nodes from its open and closed lists and then pushes or adds others, so it depends on a removed node not coming back.

Take a heap whose entries are X, A, X, where both X are the same object. Today Remove(X) matches at index 0 and returns after one RemoveAt, so two entries remain and one of them is X. With the new lines the first match is at 0 and a second is found at 2, so both go, leaving only A and a Count of 1. With entries A, X the first match is at 1 and nothing follows it, so the call still ends in the same RemoveAt(1) as now.

The obvious fix is to drop the return and let the loop carry on, but that is unsafe. RemoveAt moves the last entry into the gap, and sifting may then carry it to an index the loop has already passed. If that entry is itself a copy, it is missed. Repeating search and RemoveAt until nothing matches would cure that, but another weakness remains. A node pushed twice is probably one whose cost changed in between, so a leftover copy may sit where its present cost does not belong. Sifting other entries against it can stop too early and leave them misplaced after the copy is gone.

So when there is more than one copy, I take them all out first and only then restore the order, running SiftDown from the last parent back to the root. No comparison then involves the removed node. The start index, Count / 2 - 1, is -1 for zero or one remaining entries, so the loop does nothing when every entry was a copy. Refusing duplicates in Push is the other option, but it would need a scan on every push and would change what Count reports after pushing, which is a wider change than this calls for.

The single-copy path keeps its result and costs at most one full pass over the list, where today it stops at the match. The rebuild is paid only when duplicates exist. The predicate lives in its own method so that its closure is not allocated on every Remove. Tests should pin down a node pushed two and three times, a heap holding nothing but copies, a node whose cost changes between pushes followed by popping the rest in order, and a node that is absent, which must leave Count alone.

@@ -56,18 +56,22 @@
 	}
 
 	/// <summary>
-	/// Removes the node (the same object) if it is here; null is ignored.
+	/// Removes the node (the same object) if it is here, every copy of it when it was
+	/// pushed more than once; null is ignored.
 	/// </summary>
 	public void Remove(AStarNode ANode)
 	{
 		if (ANode == null) {
 			return;
 		}
-		for (int i = 0; i < m_entries.Count; i++) {
-			if (ReferenceEquals(m_entries[i].Node, ANode)) {
-				RemoveAt(i);
-				return;
-			}
+		int first = IndexOf(ANode, 0);
+		if (first < 0) {
+			return;
+		}
+		if (IndexOf(ANode, first + 1) < 0) {
+			RemoveAt(first);
+		} else {
+			RemoveCopies(ANode);
 		}
 	}
 
@@ -86,6 +90,26 @@
 	IEnumerator IEnumerable.GetEnumerator()
 	{
 		return GetEnumerator();
+	}
+
+	private int IndexOf(AStarNode ANode, int start)
+	{
+		for (int i = start; i < m_entries.Count; i++) {
+			if (ReferenceEquals(m_entries[i].Node, ANode)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Takes all copies out before any sifting: the node's cost may have changed since it
+	// was pushed, and sifting against a leftover copy could misplace other entries.
+	private void RemoveCopies(AStarNode ANode)
+	{
+		m_entries.RemoveAll(entry => ReferenceEquals(entry.Node, ANode));
+		for (int i = m_entries.Count / 2 - 1; i >= 0; i--) {
+			SiftDown(i);
+		}
 	}
 
 	private void RemoveAt(int index)
